Some of the weekly schedule tests pass without proving what they promise. The time cell test sets out to cover start and end, but only focus leaving the start box can be acted out. The restart test saves a Tuesday course and never reads that day's row. An empty Tuesday is accepted without any sign that a stored course was taken away.

Tighten these checks so that a wrongly kept, remade or flagged day, a course showing up in the wrong timetable cell, or a mishandled end time makes a test fail. Keep every existing check.

The weakness here is in the tests and not in the schedule itself. Several assertions hold whether or not the behaviour they stand for works, so a regression could pass them unnoticed. I want each promise to have at least one check that fails when it is broken, and I want every check that is there today to stay.

The clearest case is the time cell. TimeInput exposes both mktime1 and mktime2 through Start and End, but the only way to act out focus leaving a box is LeaveStart, which invokes OnLeave on mktime1. So nothing can drive the end box the way a user does. If the control ignored edits to the end time altogether, no test built on this helper would notice.

I take the reflection call out of LeaveStart and into a small static method that receives the box, then let LeaveStart and a matching LeaveEnd call it. Copying the long reflection line for mktime2 would also work, but then two copies would have to stay in step. I call the shared method LeaveBox and not Leave, because Control already has a Leave event and hiding it would give a compiler warning.

With that in place the end box gets a test of its own. Starting from 08:00-08:45, I set the end to 08:50 and leave it. The changed flag must go up and the formatted value must read 08:00-08:50. I clear the flag before the edit, so that assigning the initial value cannot be what raised it.

Then I type 25:70 into the end box and leave it. Under the present lines that input is never tried on the end side, so a control that kept 25:70 there would pass. Under the new lines the same control fails, because End.Text must differ from 25:70, the flag must stay down, and the text must not appear in the formatted value. I do not pin what the refused text turns into, since the start-side check leaves that open as well. I assume both boxes are wired alike, which is probably so but has to be confirmed when the test runs.

The start-side check for an impossible time is also thin. It asserts that the start text is no longer 25:70 and that no change is reported. A control that cleared both boxes, or still handed 25:70 out as its value, would get through if it kept the flag down. I add that the end still reads 08:45 and that the formatted value does not contain the refused text. The cast to string there matches a value that is compared as text.

The restart test has a gap of a different sort. It saves 数学 for Monday and 语文 for Tuesday, yet the day it fetches at the start is only Monday. The Tuesday course is there to be a second row, and nobody asks for it. I fetch it before the book is linked and again at the end, and require the same id both times.

That second row also makes the book flag meaningful. Suppose the update set book_ref to 1 on every row of the user and not just on the math row. Today again.book_ref is 1 and the check passes. With the new lines the Tuesday row also comes back with 1, and the assertion that it must not be 1 fails. I also assert that math.book_ref is not already 1 before the link is made, because otherwise a row that was born flagged would look like a successful update.

For the changed timetable, the present ending accepts an empty Tuesday with a bare Assert.Empty. A day that never held a course satisfies that just as well as a day whose course was properly removed. I leave that check where it is and add a separate test in which both Tuesdays really do hold 语文 first, and only then is the Tuesday course dropped from the timetable.

In that new test I delete from Tuesday on, not from a later week. This puts the kept Monday directly next to the cut, so a deletion that reaches one day too far is caught. If it did, Monday would be rebuilt as 物理 and the name check would fail; if the row were somehow remade under its old name, the comparison with kept.id would probably catch it. The following Tuesday must be empty too, and the following Monday must show 物理, so the cut is checked forwards as well as backwards. For the dropped course I pass null, since a row that does not set a weekday already leaves that cell null.

A second new test follows a single day through its life. Saving another timetable must not disturb a day that is already stored, so Monday still returns the 数学 row with its old id. Deleting from that Monday on must then produce 物理, and reading the day twice must give one and the same row. Without the last step, a service that threw the rebuilt day away and made it anew on each read would pass on names alone. I do not require the rebuilt row to have an id different from the deleted one, because a database may reuse ids and that would not be a fault.

These tests all ask for the only course of a day and check its name, so I add one helper, OnlyCourse, that does both and returns the row. Assert.Single inside it also keeps a duplicate row from hiding behind a correct first one. It uses the test's own _uid, so it is an instance method, unlike SaveTimetable, which needs no user passed in.

The timetable form gets a smaller addition. After reopening it, the checks look at the cells that were filled in and at the default time 09:10-10:50. A form that wrote the first row's course into Friday as well, or spread one row over the next, would satisfy them. I therefore require the Friday cell of the first row and the Monday cell of the second to be blank, and the reopened grid to have CurriculaRowCount rows. The cell value goes through Convert.ToString, because I do not want to fix whether a blank cell holds null or an empty text.

I considered changing the existing tests in place by giving them richer timetables. That would alter what the present assertions mean, and the empty Tuesday in particular would have to go. Separate tests keep the old meaning intact and give a failure a name that says what broke. No production code is involved, so if one of the new checks fails, it points to a fault in the schedule or the control that deserves its own look.

@@ -51,6 +51,16 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Reads a day that must hold exactly one course of the given name, and returns its row.
+        /// </summary>
+        schedule_course OnlyCourse(DateTime day, string name)
+        {
+            schedule_course course = Assert.Single(ScheduleCourseService.GetInstance.GetDayCourses(day, _uid));
+            Assert.Equal(name, course.course_name);
+            return course;
+        }
+
         static void SaveTimetable(string monday, string tuesday)
         {
             // Row 1 names only a Monday course and row 2 only a Tuesday course, so each weekday
@@ -69,6 +79,12 @@
             var service = ScheduleCourseService.GetInstance;
             schedule_course math = Assert.Single(service.GetDayCourses(Monday, _uid));
             Assert.Equal("数学", math.course_name);
+            // Not flagged yet, so a flag seen after the reload can only come from the update below.
+            Assert.NotEqual(1, math.book_ref);
+            // A second stored row, which the book link of the math course must not touch.
+            schedule_course chinese = OnlyCourse(Monday.AddDays(1), "语文");
+            Assert.NotEqual(math.id, chinese.id);
+
             // Links a book to the course, then sets the course's book_ref to 1; both are read back
             // after the reload.
             service.SaveScheduleRef(new rel_schedule_resource_user { app_student_id = _uid, schedule_course_id = math.courseid, ref_type = ScheduleFiledeFine.BookRef, res_path = "b1", title = "数学七年级上" });
@@ -84,6 +100,12 @@
             Assert.Equal("数学七年级上", Assert.Single(service.GetScheduleRefDataBy(again.courseid, _uid, ScheduleFiledeFine.BookRef)).title);
             // Only a book reference was saved, so the WareRef query comes back empty.
             Assert.Empty(service.GetScheduleRefDataBy(again.courseid, _uid, ScheduleFiledeFine.WareRef));
+
+            // Tuesday also returns its stored row, and the book flag of Monday has not spread to
+            // it.
+            schedule_course chineseAgain = OnlyCourse(Monday.AddDays(1), "语文");
+            Assert.Equal(chinese.id, chineseAgain.id);
+            Assert.NotEqual(1, chineseAgain.book_ref);
         }
 
         [Fact]
@@ -107,6 +129,44 @@
             Assert.Equal("物理", Assert.Single(service.GetDayCourses(Monday.AddDays(14), _uid)).course_name);
             // Tuesday's cell is empty in this timetable, so that day has no course.
             Assert.Empty(service.GetDayCourses(Monday.AddDays(1), _uid));
+        }
+
+        [Fact]
+        public void DroppedCourseLeavesItsDaysWhileTheDayBeforeKeepsItsRow()
+        {
+            SaveTimetable("数学", "语文");
+            var service = ScheduleCourseService.GetInstance;
+            DateTime tuesday = Monday.AddDays(1);
+            schedule_course kept = OnlyCourse(Monday, "数学");
+            // Both Tuesdays hold a stored course first, so finding them empty later means that the
+            // rows were really taken away.
+            OnlyCourse(tuesday, "语文");
+            OnlyCourse(tuesday.AddDays(7), "语文");
+
+            SaveTimetable("物理", null);
+            // The cut lies directly after the kept Monday, so reaching one day too far would show.
+            service.DeleteDayCoursesBy(tuesday, _uid);
+
+            Assert.Equal(kept.id, OnlyCourse(Monday, "数学").id);
+            Assert.Empty(service.GetDayCourses(tuesday, _uid));
+            Assert.Empty(service.GetDayCourses(tuesday.AddDays(7), _uid));
+            OnlyCourse(Monday.AddDays(7), "物理");
+        }
+
+        [Fact]
+        public void StoredDayIsRemadeOnlyAfterItsDeletionAndThenKept()
+        {
+            SaveTimetable("数学", null);
+            schedule_course stored = OnlyCourse(Monday, "数学");
+
+            // Saving another timetable does not by itself touch a day that is already stored.
+            SaveTimetable("物理", null);
+            Assert.Equal(stored.id, OnlyCourse(Monday, "数学").id);
+
+            ScheduleCourseService.GetInstance.DeleteDayCoursesBy(Monday, _uid);
+            schedule_course remade = OnlyCourse(Monday, "物理");
+            // The remade day is stored in its turn, so a second read returns the same row.
+            Assert.Equal(remade.id, OnlyCourse(Monday, "物理").id);
         }
 
         [Fact]
@@ -133,6 +193,11 @@
                 // The first row's time cell was never edited, so it keeps its default of
                 // 09:10-10:50.
                 Assert.Equal("09:10-10:50", grid.Rows[0].Cells["DateCourse"].Value);
+                // Each course is back in its own cell only: the same columns of the other row stay
+                // blank, and the grid has not grown.
+                Assert.True(string.IsNullOrWhiteSpace(Convert.ToString(grid.Rows[0].Cells["CourseNameFri"].Value)));
+                Assert.True(string.IsNullOrWhiteSpace(Convert.ToString(grid.Rows[1].Cells["CourseNameMon"].Value)));
+                Assert.Equal(ScheduleFiledeFine.CurriculaRowCount, grid.RowCount);
                 frm.Close();
             }
         }
@@ -143,9 +208,14 @@
             public MaskedTextBox End { get { return mktime2; } }
             /// <summary>
             /// OnLeave is not public on Control, so it is invoked by reflection to act as focus
-            /// leaving the start box.
+            /// leaving the given box.
             /// </summary>
-            public void LeaveStart() { typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mktime1, new object[] { EventArgs.Empty }); }
+            static void LeaveBox(MaskedTextBox box)
+            {
+                typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+            }
+            public void LeaveStart() { LeaveBox(mktime1); }
+            public void LeaveEnd() { LeaveBox(mktime2); }
         }
 
         [Fact]
@@ -171,6 +241,34 @@
                 // change.
                 Assert.NotEqual("25:70", cell.Start.Text);
                 Assert.False(cell.EditingControlValueChanged);
+                // The end box is left alone, and the refused text does not reach the value.
+                Assert.Equal("08:45", cell.End.Text);
+                Assert.DoesNotContain("25:70", (string)cell.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting));
+            }
+        }
+
+        [Fact]
+        public void EndOfTheTimeCellIsTakenAndAnImpossibleEndIsDropped()
+        {
+            using (var cell = new TimeInput())
+            {
+                cell.EditingControlFormattedValue = "08:00-08:45";
+                // Reset so that only leaving the end box can raise the flag.
+                cell.EditingControlValueChanged = false;
+                cell.End.Text = "08:50";
+                cell.LeaveEnd();
+                Assert.True(cell.EditingControlValueChanged);
+                Assert.Equal("08:00-08:50", cell.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting));
+
+                cell.EditingControlValueChanged = false;
+                cell.End.Text = "25:70";
+                cell.LeaveEnd();
+                // The end box refuses the same impossible time as the start box, and the start
+                // stays as it was.
+                Assert.NotEqual("25:70", cell.End.Text);
+                Assert.False(cell.EditingControlValueChanged);
+                Assert.Equal("08:00", cell.Start.Text);
+                Assert.DoesNotContain("25:70", (string)cell.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting));
             }
         }
     }
